Generated article pages are named from an unpadded timestamp, so two different moments, or two rows in the same millisecond, can yield one name. The later page then replaces another article's page. Every generated page should get a file of its own, and the article's link should match it.

The name in yms is the year, month, day, hour, minute, second and millisecond joined without padding, and the page goes to Html/ under that name. Nothing looks at whether the file is already there. The comment says a name repeats only within one millisecond, but that is too optimistic: without padding, the digits can be split in more than one way. A repeated name means the later article's HTML probably overwrites the earlier one's, leaving two articles linked to one page.

For example, 11 January 2024 at 10:20:30.400 gives 2024111102030400.htm, and 1 November 2024 at the same time of day gives exactly the same name. With the present lines the November page lands on the January file. With the new lines the January file is found, so the November page becomes 2024111102030400_1.htm. A third clash would get _2. When the name is free, it is the same as today.

Padding the parts would remove the ambiguity between dates, but not the clash of two rows in one millisecond, and it would change the name of nearly every new page. I prefer to keep the timestamp and add a counter only when the file exists. The underscore keeps suffixed names apart from plain ones, which are digits only. The path has to be settled before the update section, because newm is the name meant for the article row; the later path built from yms has to go, or the file and the link would disagree.

The check relies on yc.SetHtml having written the file by the time it returns, which is probably so but still has to be checked, as does the width of the URL column for the slightly longer name. Two batches running at once could still both see a name as free; this does not close that gap. A test should place a file under the expected name and pin down that it stays untouched, that the new page takes the _1 name, and that the stored name matches.

@@ -113,10 +113,20 @@
 		d = DateTime.Now.Second.ToString();
 		mf = DateTime.Now.Millisecond.ToString();
 		// Parts are joined without padding: month 3, day 5, hour 14, minute 7, second 9,
-		// millisecond 45 append "35147945" after the year. A name repeats only when two rows fall
-		// in the same millisecond.
+		// millisecond 45 append "35147945" after the year. A name can repeat when two rows fall in
+		// the same millisecond, or when the digits of two moments run together alike: month 1,
+		// day 11 and month 11, day 1 both give "111".
 		yms = y + z + n + m + yf + d + mf;
 		newm = yms + ".htm";
+		string path = System.IO.Path.Combine(Server.MapPath("../"), "Html/" + newm);
+		// A taken name belongs to another page, so add _1, _2 and so on until one is free.
+		int suffix = 1;
+		while (System.IO.File.Exists(path))
+		{
+			newm = yms + "_" + suffix + ".htm";
+			path = System.IO.Path.Combine(Server.MapPath("../"), "Html/" + newm);
+			suffix++;
+		}
 		//========Update
 					string connstringnew = ConfigurationManager.ConnectionStrings["cylaRex"].ConnectionString;
 				// A separate connection from the cylaRex connection string is opened and closed
@@ -130,7 +140,7 @@
 					conn11.Close();
 		//========End update
 
-				string path = System.IO.Path.Combine(Server.MapPath("../"), "Html/" + yms + ".htm");
+				// path ends in newm, so the file matches the name stored for the article.
 				yc.SetHtml(dd1, path);
 				processBar(i, dt.Rows.Count, stw.Elapsed.Milliseconds);
 			}
